The blessings page of the compendium picks one column count for all its groups, but it looks only at how many generic relics there are. Clan and story-event groups often end in a mostly empty row, and when no width fits the generic count the page takes the narrowest one without comparing. Choose the shared width by how well it fits every group on the page, preferring the wider one when two fit equally. It should stay at most three below the configured maximum, and never be a single column unless the maximum is one. Groups, order, icons, tooltips and totals stay as they are.

The page builds a generic group, one group per clan and a story-event group, and hands each of them the same columnCount. That number comes from a loop that starts at maxColumnCount and steps down while it is above maxColumnCount - 3, stopping as soon as genericRelics.Count divides evenly. Nothing in that loop looks at the clan lists or at storyEventRelics, although both receive the result.

So the width is tuned for one group and imposed on the rest. Take a maximum of 8 with 24 generic relics, two clans of 10 relics each and 5 story-event relics. The present loop stops at once, because 24 % 8 is 0, and every group gets 8 columns. Each clan then shows a full row of 8 followed by a row of 2, which leaves 6 empty cells, and the story-event row leaves 3. That is 15 empty cells on the page, none of them in the only group that was considered.

There is a second weakness in how the loop ends. If none of the three tested widths divides the generic count, it falls through to maxColumnCount - 3 without testing that value at all. With 17 generic relics and a maximum of 8, the remainders are 1, 3 and 5 for widths 8, 7 and 6, so the page gets 5 columns. That puts 2 relics in the last row and leaves 3 cells empty, whereas 6 columns would leave just 1. Even the generic group is not served well by an all-or-nothing test.

The measure I want is therefore the number of empty cells in the last rows, summed over all groups. It is zero when every group divides evenly, which is the ideal the present loop aims at for one group, and it still ranks widths sensibly when nothing divides evenly. For each group it is the width minus the remainder, or nothing when the remainder is zero.

Under that measure the first example comes out as 15 empty cells for 8 columns, 14 for 7, 5 for 6 and 1 for 5. The page takes 5 columns: both clans fill two rows exactly, the story-event group fills one, and the generic group misses a single cell. In the second example, with the other groups empty, the sums are 7, 4, 1 and 3, so the page takes 6 columns instead of falling to 5.

An obvious alternative is to give each group its own width, since every CompendiumRelicCollection.Data carries its own columnCount. I decide against it. The present code deliberately reuses one value for all groups, and the views probably size or align their cells from it, so mixed widths would likely make the page look ragged from one group to the next. Keeping one shared value also means the views receive the same kind of input as now.

Ties need a rule, and I let the wider layout win, because the current loop also prefers wide and a wide page needs less scrolling. Starting from maxColumnCount and replacing the best only on a strictly smaller sum gives that directly. With 16 generic relics, two clans of 14 and 7 story-event relics, 8 columns and 7 columns both leave 5 empty cells, and the page stays at 8.

Counting empty cells does lean towards narrow widths, since a narrow row has less room to waste. In the first example the page grows from 8 rows to 10. I accept that because the search stays within the span the present loop can already produce, from the maximum down to three below it. Nobody gets a width that the configured maximum could not yield today.

The lean does matter at the very bottom. A single column never leaves an empty cell, so with a small maximum it would score zero every time and beat anything imperfect. The present loop can already land on one column for a maximum of 2, 3 or 4, but only once the wider candidates have failed; an unrestricted search would land there far more often. I put a floor of two on the narrower candidates. A maximum of 1 still gives 1, because the configured maximum itself is always the starting point.

A configured maximum of zero is a broken setup, and today it fails on the remainder operation. The maximum is scored before any narrower width, and the generic list always exists, so it still fails in the same place instead of quietly passing a zero width to the views. I do not want this change to hide a bad inspector value.

The order of work has to change as well. At present the width is settled before the first Data is added, but the new choice needs all the lists first. I gather the groups into a small private struct holding relics, sprite and tooltip, choose the width, and only then create the Data entries. Filling in columnCount on existing entries afterwards would depend on whether Data is a class or a struct, and holding the groups separately avoids that question.

The clan lookup through GetValueOrDefault can probably return null for a clan with no relics. The scoring must not fail on that, so a missing list counts as zero relics and contributes no empty cells. The value itself is passed on to the view untouched, so a clan without relics reaches its view exactly as it does now.

Everything around the width keeps its shape. The generic group is still first, the clans follow in the order of GetClassDatasWithDlcInstalled, and the story-event group is last, with the same sprites and localized tooltips. PopulateViewList still gets collectionDatas in that order. The comment that describes the old rule goes away with the loop, and the opening description of the class should say how the shared count is chosen.

A test should pin down the chosen width for the three sets of counts above: 5 for 24, 10, 10 and 5; 6 for 17 generic relics alone; and 8 for the tie. It should also check that a maximum of 1 gives one column, that a maximum of 2 with an odd generic count stays at two, and that a clan without relics does not disturb the choice. Beyond the numbers, it is worth asserting that all the Data entries share the same columnCount and keep their order. How the narrower pages actually look still has to be checked in the running compendium.

@@ -1,8 +1,10 @@
 /*
  * Builds the blessings page of the compendium. It gathers the relics the save can reach and drops
  * hidden ones and those whose DLC is not installed. The rest are sorted into a generic group, one
- * group per clan and a story-event group. Each group becomes a CompendiumRelicCollection.Data with
- * a shared column count. The data list is turned into views, and their summed discovered and total
+ * group per clan and a story-event group. Once all groups are known, one column count is chosen
+ * that leaves the fewest empty cells over the whole page, and each group becomes a
+ * CompendiumRelicCollection.Data with that shared column count. The data list is turned into
+ * views, and their summed discovered and total
  * counts fill the header label. Initialize must run before DiscoverAllCheat, which walks the
  * groups built there.
  */
@@ -13,6 +15,32 @@
 
 public class CompendiumSectionBlessings : CompendiumSection
 {
+    /// <summary>
+    /// One group of the page before the shared column count is known.
+    /// </summary>
+    private struct BlessingGroup
+    {
+        /// <summary>
+        /// May be null for a clan that has no relics.
+        /// </summary>
+        public List<CollectableRelicData> relics;
+
+        public Sprite sprite;
+
+        public string tooltipContent;
+    }
+
+    /// <summary>
+    /// How far below maxColumnCount the shared column count may go.
+    /// </summary>
+    private const int ColumnCountSearchRange = 3;
+
+    /// <summary>
+    /// Narrowest width tried below maxColumnCount. A single column never leaves an empty cell, so
+    /// it would win almost every comparison if it were allowed.
+    /// </summary>
+    private const int MinSearchedColumnCount = 2;
+
     [SerializeField]
     private TMP_Text countLabel;
 
@@ -77,42 +105,41 @@
                 }
             }
         }
-        // Picks the largest of maxColumnCount, maxColumnCount - 1 and maxColumnCount - 2 that
-        // divides the generic relic count evenly, so the last row is full; if none does, the loop
-        // ends at maxColumnCount - 3. With a maximum of 8, 14 relics give 7 and 13 relics give 5.
-        // The same value is then used for every group.
-        int columnCount = maxColumnCount;
-        for (; columnCount > maxColumnCount - 3; columnCount--)
-        {
-            if (genericRelics.Count % columnCount == 0)
-            {
-                break;
-            }
-        }
-        collectionDatas.Add(new CompendiumRelicCollection.Data
+        // The column count depends on the size of every group, so the groups are gathered first
+        // and only turned into view data afterwards.
+        List<BlessingGroup> groups = new List<BlessingGroup>();
+        groups.Add(new BlessingGroup
         {
             relics = genericRelics,
             sprite = genericRelicSprite,
-            tooltipContent = genericBlessingsKey.Localize(),
-            columnCount = columnCount
+            tooltipContent = genericBlessingsKey.Localize()
         });
         foreach (ClassData cd in saveManager.GetClassDatasWithDlcInstalled())
         {
-            collectionDatas.Add(new CompendiumRelicCollection.Data
+            groups.Add(new BlessingGroup
             {
                 relics = clanRelicsByClass.GetValueOrDefault(cd),
                 sprite = cd.GetIconMedium(),
-                tooltipContent = string.Format(clanBlessingsFormatKey.Localize(), cd.GetTitle()),
+                tooltipContent = string.Format(clanBlessingsFormatKey.Localize(), cd.GetTitle())
+            });
+        }
+        groups.Add(new BlessingGroup
+        {
+            relics = storyEventRelics,
+            sprite = storyEventSprite,
+            tooltipContent = storyEventBlessingsKey.Localize()
+        });
+        int columnCount = ChooseColumnCount(groups);
+        foreach (BlessingGroup group in groups)
+        {
+            collectionDatas.Add(new CompendiumRelicCollection.Data
+            {
+                relics = group.relics,
+                sprite = group.sprite,
+                tooltipContent = group.tooltipContent,
                 columnCount = columnCount
             });
         }
-        collectionDatas.Add(new CompendiumRelicCollection.Data
-        {
-            relics = storyEventRelics,
-            sprite = storyEventSprite,
-            tooltipContent = storyEventBlessingsKey.Localize(),
-            columnCount = columnCount
-        });
         collectionUIs = GameObjectUtil.PopulateViewList<CompendiumRelicCollection.Data, CompendiumRelicCollection>(this, collectionDatas);
         int totalCount = 0;
         int discoveredCount = 0;
@@ -127,6 +154,47 @@
     }
 
     /// <summary>
+    /// Picks the column count shared by all groups: the one from maxColumnCount down to
+    /// ColumnCountSearchRange below it that leaves the fewest empty cells in the last rows. With a
+    /// maximum of 8, groups of 24, 10, 10 and 5 relics give 5.
+    /// </summary>
+    private int ChooseColumnCount(List<BlessingGroup> groups)
+    {
+        int bestColumnCount = maxColumnCount;
+        int fewestEmptyCells = CountEmptyCells(groups, maxColumnCount);
+        int narrowestColumnCount = Mathf.Max(MinSearchedColumnCount, maxColumnCount - ColumnCountSearchRange);
+        for (int columnCount = maxColumnCount - 1; columnCount >= narrowestColumnCount; columnCount--)
+        {
+            int emptyCells = CountEmptyCells(groups, columnCount);
+            // Only a strictly better fit replaces the current one, so the wider layout wins a tie.
+            if (emptyCells < fewestEmptyCells)
+            {
+                fewestEmptyCells = emptyCells;
+                bestColumnCount = columnCount;
+            }
+        }
+        return bestColumnCount;
+    }
+
+    /// <summary>
+    /// Sums the cells left empty in the last row of each group at the given column count.
+    /// </summary>
+    private static int CountEmptyCells(List<BlessingGroup> groups, int columnCount)
+    {
+        int emptyCells = 0;
+        foreach (BlessingGroup group in groups)
+        {
+            int relicCount = group.relics?.Count ?? 0;
+            int lastRowCount = relicCount % columnCount;
+            if (lastRowCount > 0)
+            {
+                emptyCells += columnCount - lastRowCount;
+            }
+        }
+        return emptyCells;
+    }
+
+    /// <summary>
     /// Marks every relic in every group built by the last Initialize as discovered in the given
     /// save data.
     /// </summary>
